The context tests check a context read from XML field by field, but the other round trips are checked only in part. Nothing checks that directions or ActivityInstanceId survive JSON, GetXml or Save. Nothing reads back an unchanged GetXml, and nothing checks parameters added in code. The JSON file check is only tried with a size larger than the real one. Several fallbacks and filters go untested, and so does unclosed JSON. A context that quietly loses a direction, an id or an added parameter still passes. Coverage should reach every round trip and these gaps.

Today the four-type context is checked most fully in the first test. It reads values, the NUM1 direction and both instance ids from the XML that TestFiles builds. The JSON test checks values, the file's path and content type, and ProcessInstanceId. It never checks ActivityInstanceId, the file size or any direction. The save test checks TEXT1 and NUM1 after the JSON save, and stops there. Nothing at all feeds GetXml of an unchanged context back into the constructor. GetXml output is read back only after a change, a filter or a copy.

The cause is plain. Each test grew around one behaviour, and the round-trip checks were written once, for the XML path. A writer for JSON or XML that drops the direction attribute, or writes the activity id as 0, would still pass. Suppose GetJson wrote every direction as In. Under the present lines, ContextFromJsonReadsBackWhatGetJsonWrote still passes, because it never looks at Direction. After the change, it fails on NUM1, since InOut is expected.

The directions of the four parameters are already known from the filter test. There, the comment says TEXT1 and FILE1 are In, NUM1 is InOut and DATE1 is Out, and the filter results agree. I put those four checks into one private helper next to LoadFourTypes. The XML, JSON, GetXml and save paths then all assert the same facts in the same way. A helper is the right size here. It only asserts, and it changes nothing, so the existing NUM1 direction line in the first test can stay as it is.

For GetXml I want a test of its own, rather than a few more asserts in the XML test. It loads the four types, passes GetXml straight back into the constructor, and then repeats the full field checks: values, the file path and size, directions and both ids. The date is compared in UTC, as the first test does it. The path is compared against filePath unchanged. The JSON test compares against FileInfo.FullName because JSON reading appears to normalise the path, but an XML round trip probably writes back what it read. That is the same comparison the XML test already makes.

Parameters added in code are the larger gap. The UpdateContextParameters test builds a source with Add, but only to copy a value, so no added parameter is ever saved. The filter test shows that Update writes the visible collection back, because filtered parameters vanish afterwards. It follows that an added parameter should appear in GetXml and GetJson after Update. The new test adds TEXT2 as an Out string and NUM2 as an InOut double, with 2.5, to a loaded context. It then expects six parameters in memory, from XML and from JSON, each with its value and direction. A type filter on the XML reload should then return NUM1 and NUM2 in context order. That ties the added parameter's type to the same filter path the existing test uses.

The JSON file check deserves a sharper probe. Today only a size of 4 is tried against a three-byte file. A check written as "the file is at least as large as stated" refuses size 4 and so passes the test. Size 2 against three bytes is the case that tells the two apart: under an equality check it is refused, and under "at least" it is accepted. I add size 2 next to size 4, both expecting exactly Exception, as the comment already explains. I also call GetContextFromJson on the unchanged JSON first and assert a non-null result. That shows both failures come from the size or the missing file, not from JSON that GetContextFromJson would reject for some other reason. The comment above the size asserts has to change, since it names only 4.

In the save test, the DATE1 change made before the XML-to-JSON conversion is never read back from the saved JSON. The ids are not read back either. I reload the saved text once and check DATE1 as 2024-03-11 12:00 UTC, ProcessInstanceId 7, ActivityInstanceId 8 and the four directions. NUM1 was changed to 3.0 only as a value, so its InOut direction should still hold.

The filter test covers the name, type and direction filters, but each with a single case. I add typeof(DateTime) with Equals, which should keep DATE1. I add typeof(double) with DoesNotEqual, which should keep TEXT1, DATE1 and FILE1 in context order. I add the plain-string name overload with DoesNotEqual "TEXT1", which should keep NUM1, DATE1 and FILE1. Finally a hashtable Name criterion of "file" with BeginsWith should keep FILE1. That leans only on the case-insensitivity the existing comment already claims for BeginsWith. I do not test Equals with a lower-case name, because the file states nothing about case for Equals.

GetParameterValue is checked only in one direction for each parameter. The fallback rule in the comment is that the default's type picks the conversion. A text default on WORD should therefore give "abc", and on FLAG should give "y". An int default on FLAG should give -1, because y is not a number. A double default on WORD should give -1.0, for the same reason WORD with an int default does. An empty parameter should give its default for every type, so EMPTY with -1 gives -1 and EMPTY with true gives true. The comment above the original asserts still holds, and I add a short one for the new group.

After UpdateContextParameters, the test checks only the parameter that was copied. A version that rebuilt the destination from the source alone would still pass: TEXT1 would read "new" and In, and the context would have quietly shrunk to one parameter. So I check that the destination still has four parameters and that NUM1 keeps 12.5 and InOut.

Unclosed XML is refused with exactly Exception. Unclosed JSON is not tested, yet the constructor accepts JSON text, as the JSON test shows. The error for bad JSON may come from the JSON reader and not from the context code, and the file gives no hint of its type. So this case uses Assert.ThrowsAny, which asserts only that something is thrown. It adds a check and loosens none, and the XML case keeps its exact Throws.

The header comment describes the coverage. It now has to say that round trips check values, directions and ids, that parameters added in code must survive Update in both formats, and that unclosed JSON is refused as well as unclosed XML. The other comments I touch are the size-check comment and the new ones beside each added group. No existing assertion is removed or weakened, and every call I use is already made in the file in the same form: the constructors, the indexer, Add, Update, GetXml, GetJson, the ApplyFilter overloads, GetParameterValue and GetContextFromJson. The one exception is Assert.ThrowsAny and Assert.NotNull from xUnit.

Concretely: after the change, an unchanged four-type context passed through GetXml and back should give four parameters. They should hold "hello", 12.5, 2024-03-10 12:00 UTC and a three-byte file at filePath, with directions In, InOut, Out and In, and ids 7 and 8. Under the present lines no test asserts any of that for the GetXml path.

@@ -2,8 +2,10 @@
  * Checks ContextParameters and ContextHelper on a context with one parameter of each type: TEXT1,
  * NUM1, DATE1 and FILE1. FILE1 points at a three-byte text file in a new folder. The tests cover
  * reading from XML and JSON, round-trips through GetJson, GetXml and Save, and the file checks
- * made when JSON is read. They also cover filtering by name, type and direction, and the typed
- * fallbacks of GetParameterValue.
+ * made when JSON is read. Each round-trip checks values, directions and instance ids, and
+ * parameters added in code must survive Update in both formats. They also cover filtering by
+ * name, type and direction, the typed fallbacks of GetParameterValue, and the refusal of
+ * unclosed XML and JSON.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
         {
             filePath = TestFiles.TextFile(TestFiles.NewFolder());
             return new ContextParameters(TestFiles.FourTypesContext(filePath));
+        }
+
+        /// <summary>
+        /// Checks the direction each parameter of the four-type context is read with: TEXT1 and
+        /// FILE1 are In, NUM1 is InOut and DATE1 is Out.
+        /// </summary>
+        private static void AssertFourTypeDirections(ContextParameters context)
+        {
+            Assert.Equal(ContextParameter.Directions.In, context["TEXT1"].Direction);
+            Assert.Equal(ContextParameter.Directions.InOut, context["NUM1"].Direction);
+            Assert.Equal(ContextParameter.Directions.Out, context["DATE1"].Direction);
+            Assert.Equal(ContextParameter.Directions.In, context["FILE1"].Direction);
         }
 
         [Fact]
@@ -42,6 +56,7 @@
             Assert.Equal(3, file.Size);
             Assert.Equal(7, context.ProcessInstanceId);
             Assert.Equal(8, context.ActivityInstanceId);
+            AssertFourTypeDirections(context);
         }
 
         [Fact]
@@ -61,17 +76,45 @@
             var file = (ContextFileReference)context["FILE1"].Value;
             Assert.Equal(new FileInfo(filePath).FullName, file.Path);
             Assert.Equal("text/plain", file.ContentType);
+            Assert.Equal(3, file.Size);
+            AssertFourTypeDirections(context);
+            Assert.Equal(8, context.ActivityInstanceId);
             Assert.Equal(7, context.ProcessInstanceId);
         }
 
         [Fact]
+        public void ContextFromGetXmlReadsBackEveryType()
+        {
+            var context = new ContextParameters(LoadFourTypes(out var filePath).GetXml());
+
+            // GetXml of an unchanged context reads back with the same four values, the same
+            // directions and the same instance ids as the XML it was loaded from.
+            Assert.Equal(4, context.Count);
+            Assert.Equal("hello", context["TEXT1"].Value);
+            Assert.Equal(12.5, context["NUM1"].Value);
+            Assert.Equal(new DateTime(2024, 3, 10, 12, 0, 0, DateTimeKind.Utc), ((DateTime)context["DATE1"].Value).ToUniversalTime());
+            var file = (ContextFileReference)context["FILE1"].Value;
+            Assert.Equal(filePath, file.Path);
+            Assert.Equal(3, file.Size);
+            AssertFourTypeDirections(context);
+            Assert.Equal(7, context.ProcessInstanceId);
+            Assert.Equal(8, context.ActivityInstanceId);
+        }
+
+        [Fact]
         public void JsonContextRefusesAMissingFileOrAWrongSize()
         {
             var json = LoadFourTypes(out var filePath).GetJson();
 
-            // A size of 4 fails the size check, and deleting the file fails the existence check.
-            // Assert.Throws wants exactly Exception, not a subclass.
+            // The unchanged JSON passes both checks, so the failures below come from the size or
+            // the file alone.
+            Assert.NotNull(ContextHelper.GetContextFromJson(json));
+
+            // A size of 4 or of 2 fails the size check, so a smaller size is refused as well as a
+            // larger one, and deleting the file fails the existence check. Assert.Throws wants
+            // exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => ContextHelper.GetContextFromJson(json.Replace("\"size\": 3", "\"size\": 4")));
+            Assert.Throws<Exception>(() => ContextHelper.GetContextFromJson(json.Replace("\"size\": 3", "\"size\": 2")));
             File.Delete(filePath);
             Assert.Throws<Exception>(() => ContextHelper.GetContextFromJson(json));
         }
@@ -107,6 +150,14 @@
             Assert.StartsWith("{", saved);
             Assert.Equal(3.0, new ContextParameters(saved)["NUM1"].Value);
             Assert.Equal("changed", new ContextParameters(saved)["TEXT1"].Value);
+
+            // The date changed before the XML-to-JSON conversion, the instance ids and the
+            // directions survive the JSON save as well.
+            var reloaded = new ContextParameters(saved);
+            Assert.Equal(new DateTime(2024, 3, 11, 12, 0, 0, DateTimeKind.Utc), ((DateTime)reloaded["DATE1"].Value).ToUniversalTime());
+            Assert.Equal(7, reloaded.ProcessInstanceId);
+            Assert.Equal(8, reloaded.ActivityInstanceId);
+            AssertFourTypeDirections(reloaded);
         }
 
         [Fact]
@@ -125,6 +176,15 @@
             context.ApplyFilter(typeof(double), ContextParameters.ComparisonOperators.Equals);
             Assert.Equal(new[] { "NUM1" }, context.Cast<ContextParameter>().Select(p => p.Name));
 
+            // A DateTime type keeps DATE1 alone, and DoesNotEqual double keeps the other three in
+            // context order.
+            context.ResetFilter();
+            context.ApplyFilter(typeof(DateTime), ContextParameters.ComparisonOperators.Equals);
+            Assert.Equal(new[] { "DATE1" }, context.Cast<ContextParameter>().Select(p => p.Name));
+            context.ResetFilter();
+            context.ApplyFilter(typeof(double), ContextParameters.ComparisonOperators.DoesNotEqual);
+            Assert.Equal(new[] { "TEXT1", "DATE1", "FILE1" }, context.Cast<ContextParameter>().Select(p => p.Name));
+
             context.ResetFilter();
             context.ApplyFilter(ContextParameter.Directions.In, ContextParameters.ComparisonOperators.DoesNotEqual);
             // TEXT1 and FILE1 are In, NUM1 is InOut and DATE1 is Out. DoesNotEqual In therefore
@@ -134,6 +194,15 @@
             context.ResetFilter();
             context.ApplyFilter(new Hashtable { { ContextParameters.CriteriaTypes.Direction, new object[] { ContextParameter.Directions.Out, ContextParameters.ComparisonOperators.Equals } } });
             Assert.Equal(new[] { "DATE1" }, context.Cast<ContextParameter>().Select(p => p.Name));
+
+            // A name given as a plain string with DoesNotEqual keeps the other three, and "file"
+            // with BeginsWith keeps FILE1.
+            context.ResetFilter();
+            context.ApplyFilter("TEXT1", ContextParameters.ComparisonOperators.DoesNotEqual);
+            Assert.Equal(new[] { "NUM1", "DATE1", "FILE1" }, context.Cast<ContextParameter>().Select(p => p.Name));
+            context.ResetFilter();
+            context.ApplyFilter(new Hashtable { { ContextParameters.CriteriaTypes.Name, new object[] { "file", ContextParameters.ComparisonOperators.BeginsWith } } });
+            Assert.Equal(new[] { "FILE1" }, context.Cast<ContextParameter>().Select(p => p.Name));
         }
 
         [Fact]
@@ -148,6 +217,37 @@
 
             Assert.Equal(1, context.Count);
             Assert.Equal(1, new ContextParameters(context.GetXml()).Count);
+        }
+
+        [Fact]
+        public void ParametersAddedInCodeSurviveUpdateInBothFormats()
+        {
+            var context = LoadFourTypes(out _);
+            // Parameters added to a loaded context are written by Update next to the ones read
+            // from the XML, with the value, type and direction they were created with.
+            context.Add(new ContextParameter(typeof(string), "added", "TEXT2", ContextParameter.Directions.Out));
+            context.Add(new ContextParameter(typeof(double), 2.5, "NUM2", ContextParameter.Directions.InOut));
+            context.Update();
+            Assert.Equal(6, context.Count);
+
+            var fromXml = new ContextParameters(context.GetXml());
+            Assert.Equal(6, fromXml.Count);
+            Assert.Equal("added", fromXml["TEXT2"].Value);
+            Assert.Equal(ContextParameter.Directions.Out, fromXml["TEXT2"].Direction);
+            Assert.Equal(2.5, fromXml["NUM2"].Value);
+            Assert.Equal(ContextParameter.Directions.InOut, fromXml["NUM2"].Direction);
+            AssertFourTypeDirections(fromXml);
+
+            var fromJson = new ContextParameters(context.GetJson());
+            Assert.Equal(6, fromJson.Count);
+            Assert.Equal("added", fromJson["TEXT2"].Value);
+            Assert.Equal(ContextParameter.Directions.Out, fromJson["TEXT2"].Direction);
+            Assert.Equal(2.5, fromJson["NUM2"].Value);
+            Assert.Equal(ContextParameter.Directions.InOut, fromJson["NUM2"].Direction);
+
+            // A type filter sees the added number next to NUM1, in context order.
+            fromXml.ApplyFilter(typeof(double), ContextParameters.ComparisonOperators.Equals);
+            Assert.Equal(new[] { "NUM1", "NUM2" }, fromXml.Cast<ContextParameter>().Select(p => p.Name));
         }
 
         [Fact]
@@ -171,6 +271,15 @@
             Assert.Equal(4.0, ContextHelper.GetParameterValue(context, "NUM", -1.0));
             Assert.True(ContextHelper.GetParameterValue(context, "FLAG", false));
             Assert.False(ContextHelper.GetParameterValue(context, "WORD", true));
+
+            // A text default gives the text as written. y and abc are no numbers, so a numeric
+            // default wins over them, and an empty parameter gives the default of any type.
+            Assert.Equal("abc", ContextHelper.GetParameterValue(context, "WORD", "none"));
+            Assert.Equal("y", ContextHelper.GetParameterValue(context, "FLAG", "none"));
+            Assert.Equal(-1, ContextHelper.GetParameterValue(context, "FLAG", -1));
+            Assert.Equal(-1.0, ContextHelper.GetParameterValue(context, "WORD", -1.0));
+            Assert.Equal(-1, ContextHelper.GetParameterValue(context, "EMPTY", -1));
+            Assert.True(ContextHelper.GetParameterValue(context, "EMPTY", true));
         }
 
         [Fact]
@@ -186,6 +295,10 @@
             ContextHelper.UpdateContextParameters(source, destination, true);
             Assert.Equal("new", new ContextParameters(destination.GetXml())["TEXT1"].Value);
             Assert.Equal(ContextParameter.Directions.In, destination["TEXT1"].Direction);
+            // Parameters the source does not name are left as they were.
+            Assert.Equal(4, destination.Count);
+            Assert.Equal(12.5, destination["NUM1"].Value);
+            Assert.Equal(ContextParameter.Directions.InOut, destination["NUM1"].Direction);
 
             source.Add(new ContextParameter(typeof(string), "x", "UNKNOWN", ContextParameter.Directions.In));
             // Called without the third argument, a source name missing from the destination throws
@@ -198,6 +311,9 @@
         {
             // Unclosed XML throws exactly Exception.
             Assert.Throws<Exception>(() => new ContextParameters("<NewDataSet><parameter>"));
+            // Unclosed JSON is refused too. The error may come from the JSON reader itself, so any
+            // exception type is accepted here.
+            Assert.ThrowsAny<Exception>(() => new ContextParameters("{\"parameter\": ["));
         }
     }
 }
